The six oneof cases of PassingRequest and PassingResponse are written out three times in these tests: once as round-trip samples, once as rows of field names, number constants and property names, and once as hand-picked inequality pairs. Adding or renaming a case means touching all three lists, and nothing checks that they still agree. The inequality test also covers only four of the possible pairings. The cases should be listed in one place, every test should draw from that list, and the checks should cover every case.

Right now the file describes the same six oneof cases in three separate forms. EachCase builds one sample message per case for the round-trip theory. The DescriptorFieldNumbersMatchTheConstants theory has six InlineData rows that repeat the message name, proto field name, generated number constant and property name. EmptyInputParsesToNoneAndOtherCasesDiffer builds its own messages for four NotEqual assertions. These three lists are kept in step only by hand. If a fourth request command is added to the proto, someone has to remember all three, and the inequality test is the one most likely to be missed, because it never claimed to cover every case.

The inequality test is also thin as it stands. It compares Get with Ack, unset with Stop, Error with Welcome, and unset with Passing. It never checks Get against Stop, Stop against Ack or Passing against Welcome. It also never checks an unset request against Get or Ack, or an unset response against Error or Welcome. Any of those pairs could wrongly compare equal and the test would still pass.

I want a single table with one row per case. Each row holds the sample message, the proto field name, the generated number constant and the property name, and every test reads from it. I make the table a static property that returns a fresh array, not a static readonly field. The samples are mutable protobuf messages, and a property means no test can share or disturb another test's instances, which matches how EachCase already builds new messages on every call. EachCase and a new four-column member built on TheoryData<IMessage, string, int, string> then simply loop over the rows.

One option was to keep InlineData and only derive EachCase from it. That does not work here, because attribute arguments cannot hold message instances. Another option was to turn the inequality checks into their own theory over pairs. I keep them as nested loops inside the existing fact instead. The test name stays as it is, and the explicit CmdCase and ResponseCase None assertions stay untouched at the top.

With the table in place, the inequality fact walks every ordered pair of distinct rows and asserts NotEqual. That covers all six cases, including request-versus-response pairs, which are trivially unequal but harmless to include. For each row it also parses an empty byte array through that row's own descriptor parser to get an unset message of the same type, then asserts the unset message differs from the sample. The existing comment about an unset oneof differing from an empty nested message still holds, so it moves into the loop. Every pair the old code checked is among the new ones. For example, Get against Ack was asserted before and is still asserted. Get against Stop was never asserted and now is.

The field-number theory now takes the sample instead of a message-name literal. It looks up the message descriptor through ServicePassingReflection.Descriptor.FindTypeByName using the sample's own descriptor name. Then it asserts with Assert.Same that the file descriptor and the generated class share one descriptor object, which checks the link the literal used to imply. It still finds the field by its proto name and compares FieldNumber against the constant and PropertyName against the property. I add one new check: the field found by name must be the very field the sample chooses, read through GetCaseFieldDescriptor on the only oneof. That ties each row together. A row that paired a Stop sample with "get" and GetFieldNumber would now fail, whereas three independent lists could drift apart silently.

Take the row for PassingResponse with Welcome. Today the theory receives ("PassingResponse", "welcome", WelcomeFieldNumber, "Welcome") and checks that number and property name against the descriptor, with no link to the Welcome sample in EachCase. With the table, it receives the Welcome sample itself. It resolves PassingResponse through the reflection descriptor and asserts that object is the sample's Descriptor. It finds "welcome", asserts the sample's chosen case is that same field descriptor, and then runs the number, property and CLR type checks as before. For the inequality test, the empty PassingResponse parsed from zero bytes is now compared against Error, Passing and Welcome, not just Passing.

The header comment says EachCase feeds the round-trip theory, and that is no longer the whole story, so it now describes the shared table. The closing comment about TypeName and the CLR property type remains accurate because that assertion is unchanged. FindTypeByName takes an unqualified name and the descriptor's Name is unqualified, so the lookup should resolve exactly as the literal did. A future case then needs only one new row, and all three tests pick it up.

@@ -2,8 +2,9 @@
  * Checks PassingRequest and PassingResponse against the descriptor built in
  * ServicePassingReflection. Every oneof case must survive binary, JSON and clone round trips as an
  * equal but separate object, and empty or unset messages must differ from set ones. Each field's
- * number, property name and CLR type must also agree with the generated constants. EachCase feeds
- * one message per oneof case into the round-trip theory.
+ * number, property name and CLR type must also agree with the generated constants. Cases lists each
+ * oneof case once, with its sample message, field name, number constant and property name, and
+ * every test draws its inputs from that one table.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -11,14 +12,33 @@
 using Xunit;
 
 public class PassingMessagesTests {
-  public static TheoryData<IMessage> EachCase => new TheoryData<IMessage> {
-    new PassingRequest { Get = new CmdGetPassings() },
-    new PassingRequest { Stop = new CmdStopPassings() },
-    new PassingRequest { Ack = new CmdAckPassing() },
-    new PassingResponse { Error = new Error() },
-    new PassingResponse { Passing = new Passing() },
-    new PassingResponse { Welcome = new Welcome() },
-  };
+  // One row per oneof case. A property rather than a field, so each caller gets fresh messages and
+  // no test can disturb another's samples.
+  static (IMessage Sample, string Field, int Number, string Property)[] Cases =>
+    new (IMessage, string, int, string)[] {
+      (new PassingRequest { Get = new CmdGetPassings() }, "get", PassingRequest.GetFieldNumber, "Get"),
+      (new PassingRequest { Stop = new CmdStopPassings() }, "stop", PassingRequest.StopFieldNumber, "Stop"),
+      (new PassingRequest { Ack = new CmdAckPassing() }, "ack", PassingRequest.AckFieldNumber, "Ack"),
+      (new PassingResponse { Error = new Error() }, "error", PassingResponse.ErrorFieldNumber, "Error"),
+      (new PassingResponse { Passing = new Passing() }, "passing", PassingResponse.PassingFieldNumber, "Passing"),
+      (new PassingResponse { Welcome = new Welcome() }, "welcome", PassingResponse.WelcomeFieldNumber, "Welcome"),
+    };
+
+  public static TheoryData<IMessage> EachCase {
+    get {
+      var data = new TheoryData<IMessage>();
+      foreach (var row in Cases) data.Add(row.Sample);
+      return data;
+    }
+  }
+
+  public static TheoryData<IMessage, string, int, string> EachField {
+    get {
+      var data = new TheoryData<IMessage, string, int, string>();
+      foreach (var row in Cases) data.Add(row.Sample, row.Field, row.Number, row.Property);
+      return data;
+    }
+  }
 
   [Theory, MemberData(nameof(EachCase))]
   public void EachCaseSurvivesBinaryAndJsonRoundTripsAndClones(IMessage message) {
@@ -51,24 +71,28 @@
   public void EmptyInputParsesToNoneAndOtherCasesDiffer() {
     Assert.Equal(PassingRequest.CmdOneofCase.None, PassingRequest.Parser.ParseFrom(new byte[0]).CmdCase);
     Assert.Equal(PassingResponse.ResponseOneofCase.None, PassingResponse.Parser.ParseFrom(new byte[0]).ResponseCase);
-    Assert.NotEqual(new PassingRequest { Get = new CmdGetPassings() }, new PassingRequest { Ack = new CmdAckPassing() });
-    // An unset oneof must differ from one set to an empty message, even though the nested message
-    // carries no data.
-    Assert.NotEqual(new PassingRequest(), new PassingRequest { Stop = new CmdStopPassings() });
-    Assert.NotEqual(new PassingResponse { Error = new Error() }, new PassingResponse { Welcome = new Welcome() });
-    Assert.NotEqual(new PassingResponse(), new PassingResponse { Passing = new Passing() });
+    var cases = Cases;
+    for (var i = 0; i < cases.Length; i++) {
+      // An unset oneof must differ from one set to an empty message, even though the nested
+      // message carries no data.
+      Assert.NotEqual(cases[i].Sample.Descriptor.Parser.ParseFrom(new byte[0]), cases[i].Sample);
+      for (var j = 0; j < cases.Length; j++) {
+        if (i != j) {
+          Assert.NotEqual(cases[i].Sample, cases[j].Sample);
+        }
+      }
+    }
   }
 
-  [Theory]
-  [InlineData("PassingRequest", "get", PassingRequest.GetFieldNumber, "Get")]
-  [InlineData("PassingRequest", "stop", PassingRequest.StopFieldNumber, "Stop")]
-  [InlineData("PassingRequest", "ack", PassingRequest.AckFieldNumber, "Ack")]
-  [InlineData("PassingResponse", "error", PassingResponse.ErrorFieldNumber, "Error")]
-  [InlineData("PassingResponse", "passing", PassingResponse.PassingFieldNumber, "Passing")]
-  [InlineData("PassingResponse", "welcome", PassingResponse.WelcomeFieldNumber, "Welcome")]
-  public void DescriptorFieldNumbersMatchTheConstants(string message, string field, int number, string property) {
-    var descriptor = ServicePassingReflection.Descriptor.FindTypeByName<MessageDescriptor>(message);
+  [Theory, MemberData(nameof(EachField))]
+  public void DescriptorFieldNumbersMatchTheConstants(IMessage sample, string field, int number, string property) {
+    var descriptor = ServicePassingReflection.Descriptor.FindTypeByName<MessageDescriptor>(sample.Descriptor.Name);
+    // The file descriptor and the generated class must share one descriptor object.
+    Assert.Same(descriptor, sample.Descriptor);
     var fieldDescriptor = descriptor.FindFieldByName(field);
+    // The row's sample must choose the row's field, so the table cannot pair a message with
+    // another case's name or constant.
+    Assert.Same(fieldDescriptor, descriptor.Oneofs[0].Accessor.GetCaseFieldDescriptor(sample));
     Assert.Equal(number, fieldDescriptor.FieldNumber);
     Assert.Equal(property, fieldDescriptor.PropertyName);
     // This ties the TypeName string written in Message to the CLR type of the generated property,
